When the device advanced parameters panel meets a state it cannot handle, it fails with bare null reference or out-of-range exceptions that say nothing about the cause. This happens when no device is selected, when the selected device lacks the name or category the panel reads, when the stored quick-action index is negative, or when the panel is not inside a view container. A show that fails also leaves the panel visible and the header widened. Each of these cases should fail early with a message naming what is wrong. A negative quick-action index should display like any other index that is out of range.

The panel reads `KeyTouchApplication.Desktop.DevicesListWidget.SelectedDevice` in many places: the `Visible` setter through `InitializeParameters`, and both wake-up handlers. None of these checks that a device is selected. If the panel is shown before a selection exists, or a wake-up button is pressed after the selection has been cleared, the first member access on `SelectedDevice` throws a `NullReferenceException`. Whoever reads that exception learns nothing about the cause.

The order of work in the `Visible` setter makes a failed show worse. It sets `base.Visible = value` first. In portrait at 7.5 resolution it then adds 42 to `Header.TitleWidth`. Only after that does it call `InitializeParameters`. If `InitializeParameters` throws, the panel is already visible with stale texts and the header is already widened. The matching hide will narrow the header again, but the panel has been on screen in a half-set state in between. I want the check to run before any of those side effects, so that a show without usable device data changes nothing.

`InitializeParameters` reads more than the device itself. It calls `DeviceName.ToLower()` without any condition. It reads `Device.Descriptor.CategoryName.ToLower()` only when the name is "simple", because the `||` short-circuits. So a device with no name always fails. A device named "simple" fails when it has no `Device`, no `Descriptor` or no `CategoryName`. A device with any other name never touches the descriptor, and it works today even if the descriptor is missing. That asymmetry matters. A check that demanded a descriptor from every device would break devices that show fine now. The validation must ask for the category only when the name, lowercased the same way as the display condition, equals "simple". I keep `ToLower()` rather than switching to an ordinal comparison, so the validation and the display logic agree on every culture.

I put this into two private static helpers. The first, `EnsureDeviceSelected`, takes a short description of the operation. It throws `InvalidOperationException` when the desktop or its devices list is missing, or when nothing is selected, and the message says which operation could not run. The second, `EnsureDeviceDisplayable`, calls the first for showing the panel. It then checks the name and, for a "simple" device, the descriptor chain. When a category is missing, the message names the device and its `DevicePosition`, the same value the wake-up handlers already pass to `SaveDisplayConfiguration`. `InvalidOperationException` fits because the arguments are fine and the problem is the application state when the call is made.

The setter calls `EnsureDeviceDisplayable` only when `value` is true, and before `base.Visible` is assigned. Hiding still needs no device, so hiding a panel whose device has since been deselected keeps working exactly as before. The comment that said "Base visibility is set first" stops being true, so I rewrite it to describe the new order. The comment beside the `InitializeParameters` call, that it needs a selected device, stays accurate.

The wake-up handlers call `EnsureDeviceSelected` as their first statement, with "switch wake-up off" or "switch wake-up on". They already save through `UserSettings` before they set `DeviceWakeUp`, and the new check comes before both. A press without a selection therefore neither writes a setting nor touches a flag. Today it would also throw at the first access, but with the unhelpful exception type and message.

The edit button handler does `(Parent as ViewContainerWidget).SelectedWidgetIndex = 1`. If the panel sits anywhere other than a `ViewContainerWidget`, the `as` yields null and the assignment throws a `NullReferenceException`. A comment in `InitializeWidgets` already warns that the panel must be in such a container, but the code never states it. I take the cast into a local. If it is null, I throw an `InvalidOperationException` that names the required container and the actual parent type, or "null" when there is no parent. In the program the panel is created by `DeviceAdvancedParametersWidget`, which is probably the container in question, so the normal path does not change. The comment in `InitializeWidgets` stays true.

The quick-action label has a bounds gap. The condition is `DeviceTrivialCommands.Count > Trivialcommandvalue`, which catches an index that is too large but not a negative one. With three commands and a stored value of -1, `3 > -1` holds and the code indexes `DeviceTrivialCommands[-1]`. That probably throws an out-of-range exception from inside the `Visible` setter, after the panel has turned visible. The stored value comes from user settings, so a damaged or hand-edited setting can produce it. I add `Trivialcommandvalue >= 0 &&` in front of the existing comparison. A negative value then falls into the same branch as an index past the end and shows just "= ". I widen the comment above it to cover negative values as well.

Here are two concrete cases. First, a device named "Simple" whose `Device.Descriptor` is null is shown in portrait at 7.5. Today the panel turns visible, `TitleWidth` grows by 42, and then the descriptor access throws a null reference. With the change the setter throws an `InvalidOperationException` saying the device at its position has no category, and `base.Visible` and `TitleWidth` are left untouched. Second, a device with three trivial commands is the quick-action holder and has a `Trivialcommandvalue` of -1. Today indexing at -1 fails. With the change the quick-action label reads "= ", the same as it already does for a value of 3.

I am not changing the `TitleWidth` bookkeeping. It stays balanced only when shows and hides alternate, but that is a separate layout concern, not error handling. Moving the device check ahead of the widening already keeps a failed show from adding to the imbalance. I am also leaving `Draw` alone. Its loop and its type-name match for `HorizontalLineWidget` raise no errors of their own.

Validation in the setter and the `ToLower()` calls in `InitializeParameters` now both read `DeviceName`. The cost is a few property reads on each show. I accept that duplication rather than restructuring `InitializeParameters`, whose display logic and comments I want to keep as they are.

Tests should pin down four things. First, showing the panel with no selected device throws `InvalidOperationException`, leaves `Visible` false and, in portrait at 7.5, leaves `TitleWidth` unchanged. Second, a device whose name is not "simple" and whose descriptor is missing still shows. Third, a "simple" device with no descriptor throws, and the message contains the device position. Fourth, a negative `Trivialcommandvalue` yields a quick-action label of "= ", and pressing edit on a panel whose parent is not a `ViewContainerWidget` throws with the parent type in the message.

Callers that pass valid state see no difference. The construction `new DeviceAdvancedParametersViewWidget{TranslationKey=...}` does not touch `Visible` and compiles as before. Showing with a selected, complete device produces the same texts, visibility and line as today. Only paths that already threw now throw a clearer exception type and message. The one exception is a negative quick-action index, which now renders "= " instead of failing.

@@ -97,7 +97,15 @@
 
             set
             {
-                // Base visibility is set first. The device data is then read again on every show,
+                // A show first checks the selected device, so that a missing device or missing
+                // device data fails with a clear message before the panel turns visible or the
+                // header widens.
+                if (value)
+                {
+                    EnsureDeviceDisplayable();
+                }
+
+                // Base visibility is then set. The device data is read again on every show,
                 // so the panel follows a device selected after construction.
                 base.Visible = value;
 
@@ -281,7 +289,15 @@
         /// <param name="e">Mouse argument</param>
         private void EditBtn_MouseDown(object sender, CustomMouseEventArgs e)
         {
-            (Parent as ViewContainerWidget).SelectedWidgetIndex = 1;
+            ViewContainerWidget container = Parent as ViewContainerWidget;
+            if (container == null)
+            {
+                // Without the container there is no second view to switch to; report where the
+                // panel sits instead of failing on a null reference.
+                throw new InvalidOperationException(string.Format("Cannot open the trivial commands editor: the device advanced parameters panel must be placed in a ViewContainerWidget, but its parent is {0}.", Parent == null ? "null" : Parent.GetType().FullName));
+            }
+
+            container.SelectedWidgetIndex = 1;
         }
 
         /// <summary>
@@ -291,6 +307,8 @@
         /// <param name="e">MouseEvent methods</param>
         private void WakeUpOffBtn_MouseDown(object sender, CustomMouseEventArgs e)
         {
+            EnsureDeviceSelected("switch wake-up off");
+
             // Save the configuration
             KeyTouchApplication.UserSettings.SaveDisplayConfiguration(KeyTouchApplication.Desktop.DevicesListWidget.SelectedDevice.DevicePosition, "wakeup", "False");
 
@@ -311,6 +329,8 @@
         /// <param name="e">MouseEvent methods</param>
         private void WakeUpOnBtn_MouseDown(object sender, CustomMouseEventArgs e)
         {
+            EnsureDeviceSelected("switch wake-up on");
+
             // Save the configuration
             KeyTouchApplication.UserSettings.SaveDisplayConfiguration(KeyTouchApplication.Desktop.DevicesListWidget.SelectedDevice.DevicePosition, "wakeup", "True");
             
@@ -369,9 +389,10 @@
                     _quickActionImg.Visible = true;
                     _tcValueLabel.TranslationKey = "TrivialCommand.Selected";
 
-                    // Trivialcommandvalue indexes the device's commands; an index past the end
-                    // shows just "= ". For example, three commands with a value of 3 give "= ".
-                    if (KeyTouchApplication.Desktop.DevicesListWidget.SelectedDevice.DeviceTrivialCommands.Count > KeyTouchApplication.UserSettings.Trivialcommandvalue)
+                    // Trivialcommandvalue indexes the device's commands; a negative index or an
+                    // index past the end shows just "= " instead of failing. For example, three
+                    // commands with a value of 3 or of -1 give "= ".
+                    if (KeyTouchApplication.UserSettings.Trivialcommandvalue >= 0 && KeyTouchApplication.Desktop.DevicesListWidget.SelectedDevice.DeviceTrivialCommands.Count > KeyTouchApplication.UserSettings.Trivialcommandvalue)
                     {
                         _quickActionLabel.Text = "= " + KeyTouchApplication.Translation.GetText(KeyTouchApplication.Desktop.DevicesListWidget.SelectedDevice.DeviceTrivialCommands[KeyTouchApplication.UserSettings.Trivialcommandvalue].Label);
                     }
@@ -405,6 +426,48 @@
                 _tcValueLabel.Visible = false;
                 _quickActionLabel.Visible = false;
                 _quickActionImg.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a device is selected in the devices list before the panel reads or writes it.
+        /// </summary>
+        /// <param name="operation">Description of the operation that needs the device</param>
+        /// <exception cref="InvalidOperationException">The devices list is missing or no device is selected.</exception>
+        private static void EnsureDeviceSelected(string operation)
+        {
+            if (KeyTouchApplication.Desktop == null || KeyTouchApplication.Desktop.DevicesListWidget == null)
+            {
+                throw new InvalidOperationException(string.Format("Cannot {0}: the desktop devices list is not available.", operation));
+            }
+
+            if (KeyTouchApplication.Desktop.DevicesListWidget.SelectedDevice == null)
+            {
+                throw new InvalidOperationException(string.Format("Cannot {0}: no device is selected in the devices list.", operation));
+            }
+        }
+
+        /// <summary>
+        /// Checks that the selected device carries what InitializeParameters reads, so a show fails
+        /// with a clear message before the panel or the header change.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The selected device is missing or incomplete.</exception>
+        private static void EnsureDeviceDisplayable()
+        {
+            EnsureDeviceSelected("show the device advanced parameters");
+
+            if (KeyTouchApplication.Desktop.DevicesListWidget.SelectedDevice.DeviceName == null)
+            {
+                throw new InvalidOperationException("Cannot show the device advanced parameters: the selected device has no name.");
+            }
+
+            // The category is only read for a device named simple, so only that case needs it.
+            if (KeyTouchApplication.Desktop.DevicesListWidget.SelectedDevice.DeviceName.ToLower() == "simple"
+                && (KeyTouchApplication.Desktop.DevicesListWidget.SelectedDevice.Device == null
+                    || KeyTouchApplication.Desktop.DevicesListWidget.SelectedDevice.Device.Descriptor == null
+                    || KeyTouchApplication.Desktop.DevicesListWidget.SelectedDevice.Device.Descriptor.CategoryName == null))
+            {
+                throw new InvalidOperationException(string.Format("Cannot show the device advanced parameters: the device '{0}' at position {1} has no category.", KeyTouchApplication.Desktop.DevicesListWidget.SelectedDevice.DeviceName, KeyTouchApplication.Desktop.DevicesListWidget.SelectedDevice.DevicePosition));
             }
         }
 
